Fish thinning trusts a tile count read from native memory at fixed offsets. If that count is garbage, it walks far past the buffer and can crash the game instead of failing cleanly. It should detect a count that does not fit the island, warn clearly and leave the fish alone. Failures should also say what went wrong.

ThinFishPrefix follows two pointers from `NatureLayerOffset` and reads an int at `buffer + 24` as `tiles`. It then loops `tiles` times over 8-byte entries starting at `buffer + 32`, and later writes zeros into some of them. The only checks on the memory it reads are the two null pointers. Nothing checks that `tiles` is a sensible number. If the layout is not the one expected, the loop could read a billion entries, for example with `tiles` = 1065353216. Writes past the buffer are worse. Bad native access like this usually takes the process down rather than raising a managed exception, so the surrounding `catch` never runs.

The island already knows its own size, and `Apply` writes it as `grid.size`. The nature layer probably has one entry per grid tile. So `__instance.size.x * __instance.size.y` is a natural upper bound: 9801 for a 99x99 island. A negative count or one above that bound means the offsets do not match. In that case I warn with the read count, the grid size and `NatureLayerOffset`, then return before any entry is touched. I allow a count of 0 because the loop does nothing with it. I considered switching `_fishPatch` off from inside its own prefix to stop repeated warnings. That would mean unpatching while the patched method runs, and `SpawnPostfix` already turns the patch off after the spawn. One warning per island is acceptable.

The second weakness is the catch at the end of the method. It logs only `e.Message`. For a null reference or invalid cast, that message says little. It also does not say what the failure means for the game: the island keeps every fish that generation produced. Because `Apply` lifts `maxCount` to 1000000 for bigger islands, that can be far more than the target. The new message names the exception type and states that the fish are not thinned. The "[island] fish" prefix stays.

Nothing changes when the count is within bounds. The same tiles are picked and cleared, and the "fish spread evenly" line is unchanged. A test should fake a layer whose count exceeds the grid's tile count. It should then check that no entry is modified and that the warning appears. For an in-range count, the result should match today's exactly.

@@ -171,6 +171,14 @@
             var buffer = *(IntPtr*)(nature + 16);
             if (buffer == IntPtr.Zero) return;
             var tiles = *(int*)(buffer + 24);
+            var gridTiles = __instance.size.x * __instance.size.y;
+            // The count is read at a fixed offset; one outside the grid means the layout is not the
+            // expected one, and walking or clearing entries would go past the buffer.
+            if (tiles < 0 || tiles > gridTiles)
+            {
+                Plugin.L.LogWarning($"[island] fish: nature layer reports {tiles} tiles for a {__instance.size.x}x{__instance.size.y} grid (layer offset {NatureLayerOffset}); layout not recognised, fish are not thinned");
+                return;
+            }
             var entries = (byte*)(buffer + 32);
             var fish = new List<int>();
             for (var i = 0; i < tiles; i++)
@@ -193,7 +201,12 @@
             *(sbyte*)(nature + 32) = 1;
             Plugin.L.LogInfo($"[island] fish spread evenly: {_fishTarget} of {fish.Count}");
         }
-        catch (Exception e) { Plugin.L.LogWarning("[island] fish: " + e.Message); }
+        catch (Exception e)
+        {
+            // The island then keeps every fish generation produced, which can be far above the
+            // target because Apply lifted the cap.
+            Plugin.L.LogWarning($"[island] fish: not thinned, island keeps all generated fish ({e.GetType().Name}: {e.Message})");
+        }
     }
 
     internal static void AwakePrefix(IslandGrid __instance)
